The Facebook wrapper keeps what it knows about the signed-in user in loose fields. They are set up partly where they are declared and partly in the constructor, then cleared one at a time when a logout completes. That list is kept by hand, and it already clears the pending invites twice. A field left off it would carry one player's data into the next player's session, and nothing would reveal it. Make it obvious which state belongs to a session, and make logout end all of it together. Callers must notice no difference: same values, same events, same order.

The wrapper holds seven pieces of state that only mean something for one signed-in user: the recorded user id, the pending requests, the deep link requests, the pending invites, the permissions already asked for again, the fetch mask and the flag that says a logout is under way. Today they sit beside friendCache and imageCache, which live as long as the wrapper does. Nothing in the declarations separates the two groups, so a reader has to work out the difference from OnLogoutCompleted.

Their starting values are also scattered. reRequestedPermissions and pendingInvites are created where they are declared, pendingRequests and deepLinkRequests are created in the constructor, and currentSignedUser, retrievingRequests and waitForLoginStateChanges are given the same value in both spots. OnLogoutCompleted then states the empty condition once more, this time through Clear calls and assignments. So "no session" is described up to three times, and the descriptions agree only because someone keeps them in step.

The logout list already shows how that wears. pendingInvites.Clear() appears twice, a few lines apart. It does no harm, since clearing an empty list does nothing, but it suggests the list has grown past what anyone checks against the fields. The opposite slip, a missing line, would be just as quiet and would matter: the next player to sign in would start with something left over from the previous one.

I want the grouping to be in the code. A small private nested class, Session, holds those seven fields with their initial values, and the wrapper has a single session field. The constructor creates one, and a completed logout replaces it with a fresh one. The empty state is then written once, in the initialisers, and both moments use it. A field added to the class later is covered by logout without anybody having to remember a second place.

The smaller alternative is to drop the duplicate Clear and move the list into a reset method called by both the constructor and the logout. That removes some repetition, but the method still has to name every field, so forgetting one stays possible. Another option is to give the class its own Clear method, which has the same weakness one level down. Replacing the object is the only one of these where the omission cannot happen.

Not everything touched by logout belongs inside. friendCache is reset on logout, but it is an object that other code reaches: the game manager calls ResetState on it through FriendsCache, and the friends list controller walks its Friends. Swapping that instance could leave a holder with a stale one, so I keep it on the wrapper and still call ResetState on it. imageCache and referral are not reset by OnLogoutCompleted at present, so they also stay outside. Moving referral in would make a logout forget an invitation, which is a different behaviour and not wanted here.

Order matters in OnLogoutCompleted. The recorded user has to be gone before FB_LOGOUTEVENT is published, because a listener may well read isLoggedIn while handling it. Today the user is nulled first and the notification comes last. With the new object, the replacement happens first, then friendCache.ResetState(), then the same notification. A listener sees a null CurrentUser and a false isLoggedIn, exactly as it does now.

Take a player with id "1001" who has been asked again for user_friends. At present currentSignedUser is "1001" and reRequestedPermissions contains one entry. Logout calls FB.LogOut() and sets the flag, and CurrentUser still returns "1001". When an Update finds FB.IsLoggedIn false, the fields are cleared one by one, after which CurrentUser is null and hasReRequestPermission("user_friends") is false. In the new code the same values sit in session.userId and session.reRequestedPermissions, Logout sets session.logoutPending, and the same Update assigns a new Session. Both reads then give null and false as before, and the mask test still gives false because the mask starts at zero.

A less tidy case is a new login that arrives while a logout is still pending. Now, FBLoginCB overwrites currentSignedUser and leaves the flag and the collections alone. It would be tempting to start a new Session on every login, but that would clear the pending flag and the list of permissions already asked for, which the present code does not do. So the login callback writes userId into the session that is already there. With "1001" waiting to log out and "2002" signing in, both the old and the new lines end with "2002" recorded and the logout flag still set. I say this in the class comment so that nobody later "tidies" it.

The friends permission callback needs the same attention, because it runs some time after getFriends has returned. Today it adds to whatever reRequestedPermissions holds at that moment. If a logout completed in between, the entry lands in the freshly cleared set. By reading this.session inside the lambda, and not copying it to a local beforehand, the entry lands in the new session's set, which is the same outcome. Capturing the old session might arguably be nicer, but it would change when the dialog is offered again.

Replacing collections instead of clearing them has one possible trap: anyone holding a reference to the old set or dictionary would keep the old contents. All of these fields are private today and the touched code hands none of them out, so this is probably not a concern. The nested class is private as well, which keeps it that way. The cost is a handful of small allocations per logout, which is nothing next to the logout itself.

The remaining places only follow the fields to their new home. Update tests the pending flag on the session, CurrentUser and isLoggedIn read userId through the singleton, and isFetchingRequests applies REQ_RETRIEVING to the session's mask. FBInitComplete and CheckLoginStatusChanged record the user there too. In the last of these the local userID was used once, straight away, so the assignment can be direct. No public signature changes, so the start screen, the gym bar and the connect code go on using CurrentUser, isLoggedIn and Logout as they do today.

Two comments would become wrong if I left them. The one on the mask says it is reset to 0 on construction and on logout, which is now true of the whole class and is better said there. The one on getFriends explains the once-per-session request by saying that reRequestedPermissions is emptied on logout. It should now say that the set belongs to the session. The comment in isLoggedIn, that it stays true after Logout until OnLogoutCompleted runs, remains accurate and needs no touch.

A test should pin the logout boundary: with a recorded user, isLoggedIn stays true after Logout, and once an Update has seen the SDK logged out, CurrentUser is null, hasReRequestPermission is false for a permission asked for earlier, and the logout event fires once. The existing social tests assert that isLoggedIn is false, and the fresh Session satisfies that. The fuller sequence depends on the static FB class, so it probably needs a seam or a run in the editor, and I would not add such a seam as part of this work.

@@ -23,35 +23,52 @@
 	public static readonly string[] basic_permissions = { "public_profile", "email", "user_friends" };
 
 
-	Dictionary<string,FbAppRequest>	pendingRequests;
-	HashSet<string>	reRequestedPermissions = new HashSet<string>();
-	FriendCache		friendCache;
-	HashSet<string>	deepLinkRequests;
-
-	
-	private List<string> pendingInvites = new List<string>(16);
-	
-	private string currentSignedUser = null;
+	/// <summary>
+	/// The state that belongs to one signed-in user. The initial values below are the signed-out
+	/// state, and a completed logout replaces the whole object, so a field added here needs no
+	/// clean-up code of its own. A login is recorded in the current session and does not start a
+	/// new one.
+	/// </summary>
+	private class Session
+	{
+		/// <summary>
+		/// Id of the recorded user, null while nobody is signed in.
+		/// </summary>
+		public string userId = null;
+
+		/// <summary>
+		/// Set by Logout and checked by Update until the SDK reports logged out.
+		/// </summary>
+		public bool logoutPending = false;
+
+		/// <summary>
+		/// Read as a bit mask by isFetchingRequests.
+		/// </summary>
+		public int retrievingRequests = 0;
+
+		public readonly Dictionary<string,FbAppRequest> pendingRequests = new Dictionary<string,FbAppRequest>(16);
+		public readonly HashSet<string> deepLinkRequests = new HashSet<string>();
+		public readonly List<string> pendingInvites = new List<string>(16);
+
+		/// <summary>
+		/// Permissions the user has already been asked for again.
+		/// </summary>
+		public readonly HashSet<string> reRequestedPermissions = new HashSet<string>();
+	}
+
+	// Never null; replaced by OnLogoutCompleted.
+	private Session	session;
+
+	// These live as long as the wrapper and are shared with other classes.
+	private FriendCache		friendCache;
 	private FBPictureCache	imageCache;
-
-	/// <summary>
-	/// Read as a bit mask by isFetchingRequests and reset to 0 on construction and on logout.
-	/// </summary>
-	private int retrievingRequests = 0;
-
-	private bool waitForLoginStateChanges = false;
 
 	public FacebookWrapper()
 	{
 		this.imageCache = new FBPictureCache();
 		this.friendCache = new FriendCache();
-
-		this.pendingRequests = new Dictionary<string, FbAppRequest>(16);
-		this.deepLinkRequests = new HashSet<string>();
-		this.currentSignedUser = null;
+		this.session = new Session();
 		this.referral = null;
-		this.waitForLoginStateChanges = false;
-		this.retrievingRequests = 0;
 
 		// Only starts initialization; FBInitComplete must run once the SDK reports it is
 		// initialized.
@@ -72,7 +89,7 @@
 	public void Update()
 	{
 		// Completes a logout started by Logout once the SDK no longer reports a session.
-		if( this.waitForLoginStateChanges && !FB.IsLoggedIn )
+		if( this.session.logoutPending && !FB.IsLoggedIn )
 			OnLogoutCompleted();
 		
 		imageCache.UpdateState();
@@ -95,7 +112,7 @@
 	public static string CurrentUser
 	{
 		get { 
-			return Singleton<FacebookWrapper>.Instance.currentSignedUser;
+			return Singleton<FacebookWrapper>.Instance.session.userId;
 		}
 	}
 
@@ -104,7 +121,7 @@
 		get {
 			// Follows the recorded user, so it stays true after Logout until OnLogoutCompleted
 			// runs.
-			return Singleton<FacebookWrapper>.Instance.currentSignedUser != null;
+			return Singleton<FacebookWrapper>.Instance.session.userId != null;
 		}
 	}
 
@@ -120,7 +137,7 @@
 	public bool isFetchingRequests
 	{
 		get {
-			return (retrievingRequests & REQ_RETRIEVING) != 0;
+			return (session.retrievingRequests & REQ_RETRIEVING) != 0;
 		}
 	}
 	
@@ -140,23 +157,21 @@
 
 	public void Logout()
 	{
-		if( !FB.IsInitialized || currentSignedUser == null )
+		if( !FB.IsInitialized || session.userId == null )
 			return;
 		FB.LogOut();
-		this.waitForLoginStateChanges = true;
-	}
-
+		this.session.logoutPending = true;
+	}
+
+	/// <summary>
+	/// Ends the session by putting an empty one in its place, before the logout event is raised, so
+	/// that listeners already read the signed-out state. The friend cache is handed out to other
+	/// classes and is therefore reset in place.
+	/// </summary>
 	void OnLogoutCompleted()
 	{
-		this.currentSignedUser = null;
-		this.pendingRequests.Clear();
-		this.deepLinkRequests.Clear();
-		this.pendingInvites.Clear();
-		this.reRequestedPermissions.Clear();
-		this.pendingInvites.Clear();
+		this.session = new Session();
 		this.friendCache.ResetState();
-		this.retrievingRequests = 0;
-		this.waitForLoginStateChanges = false;
 		Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.FB_LOGOUTEVENT);
 	}
 
@@ -195,11 +210,11 @@
 	}
 	public bool hasReRequestPermission( string permission )
 	{
-		return reRequestedPermissions.Contains( permission );
+		return session.reRequestedPermissions.Contains( permission );
 	}
 	/// <summary>
 	/// Loads friends only when user_friends is granted, and asks for it at most once per session
-	/// because reRequestedPermissions is emptied on logout. The callback runs on every path: after
+	/// because reRequestedPermissions belongs to the session. The callback runs on every path: after
 	/// the friend list is parsed when it can be loaded, otherwise straight away.
 	/// </summary>
 	public void getFriends( System.Action callback )
@@ -216,7 +231,8 @@
 		} else if( !hasReRequestPermission(permisson) ) {
 			FB.LogInWithReadPermissions( new string[] { permisson }, (ILoginResult result) => {
 				if( !result.Cancelled && string.IsNullOrEmpty(result.Error) ) {
-					reRequestedPermissions.Add(permisson);
+					// Read here, not captured earlier: a logout may have replaced the session.
+					this.session.reRequestedPermissions.Add(permisson);
 					if( hasPermission(permisson) )
 						FriendsInGame( callback );
 					else if( callback != null )
@@ -268,7 +284,7 @@
 		// and read isLoggedIn.
 		if( FB.IsLoggedIn )
 		{
-			this.currentSignedUser = AccessToken.CurrentAccessToken.UserId;
+			this.session.userId = AccessToken.CurrentAccessToken.UserId;
 		}
 		
 		// The app link handler may set referral and adopt a login that the wrapper has not
@@ -292,7 +308,7 @@
 
 			if( FB.IsLoggedIn ) 
 			{
-				this.currentSignedUser = AccessToken.CurrentAccessToken.UserId;
+				this.session.userId = AccessToken.CurrentAccessToken.UserId;
 
 				Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.FB_LOGINEVENT);
 			}
@@ -342,9 +358,8 @@
 	/// </summary>
 	void CheckLoginStatusChanged()
 	{
-		if( this.currentSignedUser == null && FB.IsLoggedIn ) {
-			string userID = AccessToken.CurrentAccessToken.UserId;
-			this.currentSignedUser = userID;
+		if( this.session.userId == null && FB.IsLoggedIn ) {
+			this.session.userId = AccessToken.CurrentAccessToken.UserId;
 			Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.FB_LOGINEVENT);
 		}
 	}
